The tests that need no database leave gaps around rules they claim to cover. The checksum test proves only that an unknown value fails in the first or last of the five positions. The decimal place test never tries zero, whole numbers or all-zero fractions. The two text reports are only checked where entries are wider than their headers. SetProperty is never shown to keep a value when a parse fails. The CSV writer is never given a double quote, an empty field or a second row. Cover these cases with exact expected results.

The fixture checks pure rules: TableChecksums.ValidateTables, the DecimalPlaces extension, the Message of the import response, the ImportErrors report, PropertyHelper.SetProperty and CsvWriter2. Each test pins exact outputs, which is the right style. The inputs, though, are chosen so that several branches of those rules are never reached. I want to widen the inputs without loosening any existing assertion. Each new case has to be derivable from rules the file already states in its own comments.

For the checksums, the test accepts two valid tuples and fails one unknown value in the first position and one in the last. The comment even says "in the first or the last position". A validator that skipped the middle three arguments would pass every current assertion. So I add three more failing calls that put 1M in the second, third and fourth positions, keeping the other known values. I also mend the comment to say that any of the five positions is enough to fail. Each call changes one value, so a failure can only come from that position.

DecimalPlaces is checked with -12.345m → 3, 7m → 0, 1.50m → 1 and 0.0001m → 4. Nothing checks zero itself, a whole number with zeros before the point, or a value whose fraction is all zeros. The last is the case where dropping trailing zeros must go all the way down to nothing. The stated rules give 0m → 0, 100m → 0 and 1.000m → 0. They also give (-0.5m) → 1, which adds a negative number whose whole part is zero to the sign case. The comment gains a sentence saying so.

The response table test has, in every column, an entry at least as wide as its header. DepartmentId, NOWHERE and Invalid set the widths 12, 7 and 7. So the half of the rule that says "or header" is never exercised. I add a separate response holding one error: UserId, A1, Bad. Under the stated rule the header sets every width: Property 8, Value 5, Error 5. The dashes become "--------  -----  -----". The data row is "UserId" padded to 8 plus two spaces, then "A1" padded to 5 plus two spaces, then "Bad" with no padding, because the last column is never padded. That gives "UserId    A1     Bad". I also assert that Success is false, since the response holds an error.

ImportErrors has the opposite padding rule: every column, the last included, is padded. The current test proves that only with Conversion failed, the widest entry in its column. I add a report with a single CreateUser error on row 1 with n/a, n/a and Login failed. A lone block avoids any question of whether widths are shared across blocks. The header line becomes two spaces, then Property Name (13), two spaces, Property Value (14), two spaces, and Error padded to the 12 characters of Login failed, which is "Error" followed by seven spaces. The data line is "  n/a" followed by twelve spaces, "n/a", thirteen spaces and "Login failed". I check lines 0, 1 and 3 only and, as the existing test does, leave line 2 alone, since the existing assertions never say what it holds.

For SetProperty, the test shows that "maybe" returns false but never looks at the property afterwards. At that point the value is already false, so a setter that wrote false on a failed parse would go unnoticed. I set the flag to true with "Yes", try "maybe" again, and assert that the call returns false and that user.AllowExpenseEntry is still true. That pins the promise that a failed parse leaves the object as it was.

The string branch is only tried with null, which becomes empty. I add a plain value, "Ann", and check that UserName holds exactly that. Without it, a setter that always stored an empty string would pass.

I keep these additions on the same user object, after the existing calls. The comment already says every later call after CreateNew changes user, so the new assertions rest on a stated rule. I avoid parsing a decimal or date that should succeed. The result of "12.5" or a date string probably depends on the current culture, and the file gives no hint which culture applies. An assertion there could break on another machine.

The CSV test quotes a field with a comma and counts one data row. A writer that quotes on commas but does not double embedded quotes would corrupt any name containing a quote, and nothing checks that. I add a second test on a fresh StringWriter. It asserts that HeaderWritten is false before the header. After WriteHeaderFields, Row is 1, since the existing comment says the header counts as row 1. Two data rows make it 3. One row holds Ann "Jr", which should come out as "Ann ""Jr""" inside quotes. The other holds an empty second field, written as A2 followed by a bare comma.

The doubled quote follows the usual CSV convention for a writer that already quotes fields containing commas. I state it in the test's comment so that the expectation is explicit.

To make the present gaps concrete: under the current tests, a checksum validator that only compared the first and fifth arguments returns true for (4040696428M, 1M, 42089445M, 572431271M, 3482482428M) and nothing fails. With the new lines, that call must return false. Likewise, a response formatter that sized columns only from the entries would print columns only as wide as UserId, A1 and Bad for the one-error case. That would fail against "Property  Value  Error", while the existing DepartmentId case cannot tell the two apart.

I thought about testing whether ImportErrors sorts blocks by row when rows are added out of order, and which source comes first for a shared row. The file states neither rule. A guessed order would assert behaviour nobody has decided, so I leave those out. I also leave the existing tests and their assertions exactly as they are, and mend only the two comments whose scope grows.

All the new code uses only what the file already calls: the same constructors, Add, ToString, SetProperty, CreateNew, WriteHeaderFields, WriteFields, Row and HeaderWritten. It also uses xUnit's Assert and the System types already imported. No production code changes, so no caller sees any difference.

@@ -26,10 +26,13 @@
         {
             // ValidateTables takes five checksums. The first two lines show two different first
             // values that are both accepted with the same other four. The last two show that one
-            // unknown value, in the first or the last position, is enough to fail.
+            // unknown value, in any of the five positions, is enough to fail.
             Assert.True(TableChecksums.ValidateTables(4040696428M, 3317594860M, 42089445M, 572431271M, 3482482428M));
             Assert.True(TableChecksums.ValidateTables(1433110261M, 3317594860M, 42089445M, 572431271M, 3482482428M));
             Assert.False(TableChecksums.ValidateTables(1M, 3317594860M, 42089445M, 572431271M, 3482482428M));
+            Assert.False(TableChecksums.ValidateTables(4040696428M, 1M, 42089445M, 572431271M, 3482482428M));
+            Assert.False(TableChecksums.ValidateTables(4040696428M, 3317594860M, 1M, 572431271M, 3482482428M));
+            Assert.False(TableChecksums.ValidateTables(4040696428M, 3317594860M, 42089445M, 1M, 3482482428M));
             Assert.False(TableChecksums.ValidateTables(4040696428M, 3317594860M, 42089445M, 572431271M, 1M));
         }
 
@@ -38,11 +41,15 @@
         {
             // The sign and the digits before the point do not count, and trailing zeros after it
             // are dropped: 1.50m gives 1. Leading zeros after the point do count, so 0.0001m gives
-            // 4.
+            // 4. Zero, whole numbers and values whose digits after the point are all zeros give 0.
             Assert.Equal(3, (-12.345m).DecimalPlaces());
             Assert.Equal(0, 7m.DecimalPlaces());
             Assert.Equal(1, 1.50m.DecimalPlaces());
             Assert.Equal(4, 0.0001m.DecimalPlaces());
+            Assert.Equal(0, 0m.DecimalPlaces());
+            Assert.Equal(0, 100m.DecimalPlaces());
+            Assert.Equal(0, 1.000m.DecimalPlaces());
+            Assert.Equal(1, (-0.5m).DecimalPlaces());
         }
 
         [Fact]
@@ -71,6 +78,26 @@
         }
 
         [Fact]
+        public void TheImportResponseWidensColumnsToTheirHeaders()
+        {
+            // When every entry is shorter than its header, the header sets the width: Property is
+            // 8 wide, Value 5 and Error 5. The last column still gets no padding, so the row ends
+            // right after Bad.
+            var response = new ImportCreateUserResponse(new[]
+            {
+                new ImportCreateUserError("UserId", "A1", "Bad"),
+            });
+
+            Assert.False(response.Success);
+            Assert.Equal(
+                "Validate failed" + Environment.NewLine + Environment.NewLine +
+                "Property  Value  Error" + Environment.NewLine +
+                "--------  -----  -----" + Environment.NewLine +
+                "UserId    A1     Bad" + Environment.NewLine,
+                response.Message);
+        }
+
+        [Fact]
         public void ImportErrorsGroupByRowAndSource()
         {
             // With no errors, the report is a single No Errors line.
@@ -91,6 +118,21 @@
             Assert.Equal("  UserId         x               Conversion failed", lines[3]);
             Assert.Equal("  Email          y               Bad              ", lines[4]);
             Assert.Equal("Row: 3, Error Source: CreateUser", lines[6]);
+        }
+
+        [Fact]
+        public void ImportErrorsWidenALoneBlockToItsHeaders()
+        {
+            // A single error makes a single block. Its short entries are padded to the headers,
+            // Property Name 13 wide and Property Value 14, while Error takes the 12 characters of
+            // Login failed because that entry is longer than its header.
+            var errors = new ImportErrors();
+            errors.Add(ErrorSource.CreateUser, 1, "n/a", "n/a", "Login failed");
+
+            var lines = errors.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal("Row: 1, Error Source: CreateUser", lines[0]);
+            Assert.Equal("  Property Name  Property Value  Error       ", lines[1]);
+            Assert.Equal("  n/a            n/a             Login failed", lines[3]);
         }
 
         [Fact]
@@ -116,6 +158,13 @@
             Assert.False(helper.SetProperty("DefaultTimePayCodeRateEffectiveDate", "not a date"));
             Assert.True(helper.SetProperty("UserName", null));
             Assert.Equal(string.Empty, user.UserName);
+
+            // A failed parse leaves the property as it was, and plain text is stored as given.
+            Assert.True(helper.SetProperty("AllowExpenseEntry", "Yes"));
+            Assert.False(helper.SetProperty("AllowExpenseEntry", "maybe"));
+            Assert.True(user.AllowExpenseEntry);
+            Assert.True(helper.SetProperty("UserName", "Ann"));
+            Assert.Equal("Ann", user.UserName);
         }
 
         [Fact]
@@ -137,5 +186,29 @@
 
             Assert.Equal("UserId,UserName" + Environment.NewLine + "A1,\"Smith, Ann\"" + Environment.NewLine, text.ToString());
         }
+
+        [Fact]
+        public void CsvWriter2DoublesQuotesAndCountsEveryRow()
+        {
+            var text = new StringWriter();
+            // HeaderWritten is false until the header is written, which makes Row 1. A field that
+            // holds a double quote is quoted with the quote doubled, an empty field stays empty,
+            // and each data row adds one to Row.
+            using (var writer = new CsvWriter2(text))
+            {
+                Assert.False(writer.HeaderWritten);
+                writer.WriteHeaderFields(new[] { "UserId", "UserName" });
+                Assert.Equal(1, writer.Row);
+                writer.WriteFields(new[] { "A1", "Ann \"Jr\"" });
+                writer.WriteFields(new[] { "A2", string.Empty });
+                Assert.Equal(3, writer.Row);
+            }
+
+            Assert.Equal(
+                "UserId,UserName" + Environment.NewLine +
+                "A1,\"Ann \"\"Jr\"\"\"" + Environment.NewLine +
+                "A2," + Environment.NewLine,
+                text.ToString());
+        }
     }
 }
